The accuracy figures shared by the PQM701 and PQM702 are written out twice, once per device, and so is the arithmetic that turns them into SigmaWx and SigmaWw. A correction to one band or to the formula has to be typed in both places, and missing one makes two devices with the same specification report different uncertainties. Each shared figure and the formula should exist once and serve the 701, 702 and 703. Every function and value must keep today's result, including NaN figures for functions without data and the exception for values outside every band.

I start from what the 702 calculation does today. It builds a MeasurementState whose three figures are NaN, switches on the measurement function, picks a band by testing the value, and then derives SigmaWx and SigmaWw. The comment above its switch says outright that everything from VoltageDcPq through FrequencyPq matches the 701 method entry for entry, and that only harmonics and the extra empty cases are particular to it. So thirteen tables sit there purely as a second copy.

The formula has the same trouble. The comment over the 702 post-processing warns that a change has to be made in both places to keep them in step. A comment is the only thing holding the two together: nothing fails if someone corrects the 701 side and forgets the other. The outcome would be a plausible number, slightly wrong, on one device family, and that is hard to notice from outside.

The reach is wider than two methods. PQM701.cs returns UncertaintyPQM701 directly, and the code for the PQM707 and its neighbours returns UncertaintyPQM702. The 703 method passes its arguments straight on to the 702 one. A stale figure in the 702 copy therefore spreads to other instruments, which is why I want a single source for the shared bands and not another reminder to keep copies aligned.

I split the work into its three natural steps. CreateStatePQM70x produces the state with NaN figures, SelectCommonBandPQM70x holds the shared switch, and CreateResultPQM70x turns a filled state into the result. The 701 method becomes those three calls in order. The existing 701 switch and arithmetic stay where they are and simply gain method headers around them, so the surviving tables are not retyped and I have no chance to slip a digit.

The 702 method keeps its own switch, but only for what sets it apart: the two harmonics tables and the functions it lists without figures. A default branch hands everything else to the shared selector. MeasurementState is a class, so the selector writes into the same object the caller goes on to use, and the method can finish with CreateResultPQM70x whichever branch ran.

The shortest alternative is to let the 702 default branch return UncertaintyPQM701 and leave the rest alone. That removes the table copies, but harmonics would still need their own state and their own trip through the formula, so half of the problem survives. It also makes one device's public method the foundation of another's, and a later 701-only figure would leak into the 702 unnoticed. A neutral private selector states the relationship better.

The other direction, one switch for all devices with harmonics included, would change behaviour. Harmonics are handled only on the 702 side today, and the 701 switch has no default branch, so asking the 701 for MeasureVoltageHarmonics yields NaN figures. If harmonics moved into the shared switch, the 701 would begin reporting accuracy for something it does not cover. Keeping them in the 702 method preserves that difference.

I also consider turning the dictionaries of lambdas into plain static data. It would read better, but it means rewriting every surviving row, with a fresh risk in numbers whose whole value is being exact. The duplication is the real hazard, so I leave the table form as it is. The lambdas capture s, and a method parameter can be captured just as the local is, so the rows work unmodified inside the selector.

One worked example is MeasureAcCurrentHardClampsC5 with 0.0105 on the 702. The present lines choose the band below 0.011, with error 11, resolution 0.000000001 and range 0.011, so SigmaWw is about 6.351 and SigmaWx about 0.000000000289. Under the new lines the 702 switch does not list the function, the default branch calls the selector, and since the shared table is documented as identical the same figures come back. The DC counterpart is a good contrast: its first boundary is 0.01, so 0.0105 gives error 2.2 and range 0.1, with SigmaWw about 1.270. These near-twin tables are exactly where a hand-kept copy would drift.

A second example is the frequency function, whose band includes both ends, 40 and 70. With 70 the 702 gives error 0.005, resolution 0.001 and range 100. With 70.1 no predicate matches and First throws InvalidOperationException. After the change the same call to First happens one method deeper, so the exception type is unchanged and only the stack trace gains a frame. I do not catch or translate it, because callers may depend on it.

The empty cases deserve care. MeasureHardClampsC6Voltage and MeasureHardClampsC7Voltage only break in the 702 today, and the shared switch ends with the same kind of empty case, so I drop them from the 702 and let the default branch reach it. High voltage, irradiance, temperature, angle, direction and MeasureUstUt stay listed in the 702, because that records that the device knows them without having figures. For MeasureTemperature with any value, the state keeps its NaN figures before and after, and all five numbers in the result are NaN.

A function listed nowhere goes from the default branch into a switch that has no default of its own, so it also falls out with NaN and no exception, just as it does now. The order of evaluation cannot matter, since each function is handled in exactly one of the two switches.

Several comments become false or misleading and have to move with the code: the opening summary, which says how the methods relate, the description of measurementFunction, which speaks of a single switch, and the remark calling the six trailing functions five. As for naming, the class probably has other parts in sibling files with private members of their own, so I give the helpers a PQM70x suffix to make a clash unlikely. It still has to be checked by building the whole project.

A test should pin results rather than structure. For each shared function I would take one value inside every band and one on every boundary, and assert that the 701, 702 and 703 return equal Range, ResolutionOnRange, IntrinsicError, SigmaWx and SigmaWw, against literal numbers taken from today's tables. It should also hold that harmonics give figures on the 702 and NaN on the 701, that MeasureTemperature gives NaN everywhere, and that 70.1 for frequency throws InvalidOperationException on all three. Comparing the devices only with each other is no longer enough, because a wrong shared figure would now agree with itself.

@@ -3,9 +3,10 @@
  * into two standard uncertainty components. Each public method fills one MeasurementState with
  * NaN, uses a switch on the function to pick a table of value bands, and runs the setter of the
  * band that contains the value. It then derives SigmaWx from the band's resolution and SigmaWw
- * from its error, and copies the raw figures into the result. The 703 method returns the 702
- * result unchanged, and the 702 method covers every function the 701 method handles plus harmonics
- * and a few more functions that are left empty.
+ * from its error, and copies the raw figures into the result. The tables common to the devices and
+ * the formula are written once and shared; the 701 method uses only those, the 702 method adds
+ * harmonics and a few more functions that are left empty, and the 703 method returns the 702
+ * result unchanged.
  */
 using Telbetor.Devices.Measurements;
 using Telbetor.Devices.Measurments.Enums;
@@ -31,8 +32,8 @@
             /// </summary>
             public double measurmentValue;
             /// <summary>
-            /// Selects which band table the switch uses; a function with no case, or with a case
-            /// that only breaks, leaves the three figures below as NaN.
+            /// Selects which band table is used; a function that no switch lists, or whose case
+            /// only breaks, leaves the three figures below as NaN.
             /// </summary>
             public MeasurementFunction measurementFunction;
             /// <summary>
@@ -61,9 +62,26 @@
             double measurmentValue,
             MeasurementFunction measurementFunction)
         {
-            // Starting every figure at NaN means any function the switch does not fill produces a
-            // NaN result rather than a zero that could pass for a real uncertainty.
-            var s = new MeasurementState
+            // This device has no tables of its own: the common ones are its whole specification.
+            var s = CreateStatePQM70x(measurmentValue, measurementFunction);
+            SelectCommonBandPQM70x(s);
+
+            return CreateResultPQM70x(s);
+        }
+
+        /// <summary>
+        /// Начальное состояние, в котором параметры диапазона еще не определены
+        /// </summary>
+        /// <param name="measurmentValue"></param>
+        /// <param name="measurementFunction"></param>
+        /// <returns></returns>
+        private static MeasurementState CreateStatePQM70x(
+            double measurmentValue,
+            MeasurementFunction measurementFunction)
+        {
+            // Starting every figure at NaN means any function no switch fills produces a NaN
+            // result rather than a zero that could pass for a real uncertainty.
+            return new MeasurementState
             {
                 measurmentValue = measurmentValue,
                 measurementFunction = measurementFunction,
@@ -71,11 +89,14 @@
                 resolution = double.NaN,
                 range = double.NaN
             };
-
-            // Stays empty until after the switch; every field is filled from s in one place at the
-            // end.
-            var result = new UncertaintyOfMeasurementResult();
-
+        }
+
+        /// <summary>
+        /// Выбор диапазона из таблиц, общих для ПКМ-701, ПКМ-702 и ПКМ-703
+        /// </summary>
+        /// <param name="s"></param>
+        private static void SelectCommonBandPQM70x(MeasurementState s)
+        {
             // There is no default branch, so an unlisted function falls through with NaN figures
             // and no exception, while a listed function whose value fits no band throws.
             switch (s.measurementFunction)
@@ -232,6 +253,17 @@
                 case MeasurementFunction.MeasureHardClampsC7Voltage:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Вычисление составляющих неопределенности по параметрам выбранного диапазона
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static UncertaintyOfMeasurementResult CreateResultPQM70x(MeasurementState s)
+        {
+            // Every field is filled from s here, whichever switch chose the band.
+            var result = new UncertaintyOfMeasurementResult();
 
             // For a NaN resolution this branch sets SigmaWx to NaN directly instead of dividing.
             if (double.IsNaN(s.resolution))
@@ -267,138 +299,12 @@
             double measurmentValue,
             MeasurementFunction measurementFunction)
         {
-            // Same NaN start as the 701 method, so functions this method does not fill return NaN
-            // figures.
-            var s = new MeasurementState
-            {
-                measurmentValue = measurmentValue,
-                measurementFunction = measurementFunction,
-                error = double.NaN,
-                resolution = double.NaN,
-                range = double.NaN
-            };
-
-            var result = new UncertaintyOfMeasurementResult();
-
-            // From VoltageDcPq through FrequencyPq the cases and tables match the 701 method entry
-            // for entry. Harmonics and the extra empty cases after them are handled only here.
+            var s = CreateStatePQM70x(measurmentValue, measurementFunction);
+
+            // Only what sets this device apart from the 701 is listed here; the default branch
+            // hands every other function to the common tables.
             switch (s.measurementFunction)
             {
-                // Bands are half-open and adjacent, so 1 goes to the range-10 band and 999.99 to
-                // the range-1000 band; 1000 and above throws.
-                case MeasurementFunction.MeasureVoltageDcPq:
-                case MeasurementFunction.MeasureVoltageAcPq:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0d && i < 1d, () => { s.error = 0.15d; s.resolution = 0.00001d; s.range = 1; }},
-                        {i => i >= 1 && i < 10, () => { s.error = 0.15d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 0.15d; s.resolution = 0.001d; s.range = 100; }},
-                        {i => i >= 100 && i < 1000, () => { s.error = 0.15d; s.resolution = 0.01d; s.range = 1000; }},
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureHardClampsC4Voltage:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0d && i < 0.1d, () => { s.error = 1.2d; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 1d, () => { s.error = 0.6d; s.resolution = 0.00001d; s.range = 1; }},
-                        {i => i >= 1 && i < 10, () => { s.error = 0.6d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 0.6d; s.resolution = 0.001d; s.range = 100; }},
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureCurrentHardClampsC4:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0 && i < 0.01d, () => { s.error = 10; s.resolution = 0.000000001d; s.range = 0.01d; }},
-                        {i => i >= 0.01d && i < 0.1d, () => { s.error = 2.2d; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 1, () => { s.error = 2.2d; s.resolution = 0.00001d; s.range = 1d; }},
-                        {i => i >= 1d && i < 10, () => { s.error = 2.2d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100d, () => { s.error = 2.2d; s.resolution = 0.001d; s.range = 100; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureAcHardClampsC5Voltage:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0.1d && i < 1, () => { s.error = 0.15d; s.resolution = 0.00001d; s.range = 1; }},
-                        {i => i >= 1 && i < 10, () => { s.error = 0.15d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 0.15d; s.resolution = 0.001d; s.range = 100; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureAcCurrentHardClampsC5:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0 && i < 0.011d, () => { s.error = 11; s.resolution = 0.000000001d; s.range = 0.011; }},
-                        {i => i >= 0.011d && i < 0.1d, () => { s.error = 2.2d; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 1d, () => { s.error = 2.2d; s.resolution = 0.00001d; s.range = 1; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureDcHardClampsC5Voltage:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0.1d && i < 1, () => { s.error = 0.15d; s.resolution = 0.00001d; s.range = 1; }},
-                        {i => i >= 1 && i < 10, () => { s.error = 0.15d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 0.15d; s.resolution = 0.001d; s.range = 100; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureDcCurrentHardClampsC5:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0.0d && i < 0.01d, () => { s.error = 10; s.resolution = 0.000000001d; s.range = 0.01d; }},
-                        {i => i >= 0.01d && i < 0.1d, () => { s.error = 2.2d; s.resolution = 0.000001d; s.range = 0.1; }},
-                        {i => i >= 0.1d && i < 1, () => { s.error = 2.2d; s.resolution = 0.00001d; s.range = 1; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureCurrentHardClampsC6:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0 && i < 0.1d, () => {  s.error = 2.5d; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 1d, () => {  s.error = 2.5d; s.resolution = 0.00001d; s.range = 1d; }},
-                        {i => i >= 1 && i < 10, () => {  s.error = 2.5d; s.resolution = 0.0001d; s.range = 10; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureCurrentHardClampsC7:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0 && i < 0.01d, () => { s.error = 10; s.resolution = 0.000000001d; s.range = 0.01d; }},
-                        {i => i >= 0.01d && i < 0.1d, () => { s.error = 2.5d; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 1, () => { s.error = 2.5d; s.resolution = 0.00001d; s.range = 1d; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureFlexClampsFxVoltage:
-                case MeasurementFunction.MeasureFlexClampsFxA6Voltage:
-                case MeasurementFunction.MeasureFlexClampsFxA1Voltage:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 1 && i < 10, () => { s.error = 0.9d; s.resolution = 0.0001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 0.3d; s.resolution = 0.001d; s.range = 100; }},
-                        {i => i >= 100 && i < 1000, () => { s.error = 0.3d; s.resolution = 0.01d; s.range = 1000; }},
-                        {i => i >= 1000 && i < 10000, () => { s.error = 0.3d; s.resolution = 0.1d; s.range = 10000; }},
-                        {i => i >= 10000 && i < 100000, () => { s.error = 0.3d; s.resolution = 1d; s.range = 100000; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureCurrentFlexClampsFx:
-                case MeasurementFunction.MeasureCurrentFlexClampsFxA6:
-                case MeasurementFunction.MeasureCurrentFlexClampsFxA1:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 0d && i < 0.1d, () => { s.error = 10; s.resolution = 0.000001d; s.range = 0.1d; }},
-                        {i => i >= 0.1d && i < 10, () => { s.error = 1.9d; s.resolution = 0.00001d; s.range = 10; }},
-                        {i => i >= 10 && i < 100, () => { s.error = 1.9d; s.resolution = 0.0001d; s.range = 100; }},
-                        {i => i >= 100 && i < 1000, () => { s.error = 1.9d; s.resolution = 0.01d; s.range = 1000; }},
-                        {i => i >= 1000 && i < 5000, () => { s.error = 5d; s.resolution = 0.1d; s.range = 5000; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureFlexClampsCurrentAc:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 1d && i < 100000, () => { s.error = 0.3d; s.resolution = 0.1d; s.range = 100000; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
-                case MeasurementFunction.MeasureFrequencyPq:
-                    new Dictionary<Func<double, bool>, Action>
-                    {
-                        {i => i >= 40 && i <= 70, () => { s.error = 0.005d; s.resolution = 0.001d; s.range = 100; }}
-                    }.First(i => i.Key(s.measurmentValue)).Value();
-                    break;
                 // Below 1 the error is 2.0, not 0.15, and the first two bands share resolution
                 // 0.00001. From 10 upward the resolution is ten times coarser than in the plain
                 // voltage table for the same band. So 0.5 gives error 2.0 and range 1, while 50
@@ -425,13 +331,7 @@
                     }.First(i => i.Key(s.measurmentValue)).Value();
                     break;
                 // These cases only break and so return NaN for all figures. Unlike a function with
-                // a table, they never throw, whatever the value.
-                case MeasurementFunction.MeasureHardClampsC6Voltage:
-                    break;
-                case MeasurementFunction.MeasureHardClampsC7Voltage:
-                    break;
-                // The last five listed functions likewise fill nothing; the value passed with them
-                // is never tested.
+                // a table, they never throw: the value passed with them is never tested.
                 case MeasurementFunction.MeasureHighVoltageDC:
                     break;
                 case MeasurementFunction.MeasureIrradiance:
@@ -444,29 +344,14 @@
                     break;
                 case MeasurementFunction.MeasureUstUt:
                     break;
+                // A function the common tables do not list either keeps its NaN figures; a listed
+                // one whose value fits no band throws from there.
+                default:
+                    SelectCommonBandPQM70x(s);
+                    break;
             }
 
-            // Same post-processing as the 701 method; a change to the formula has to be made in
-            // both places to keep them in step.
-            if (double.IsNaN(s.resolution))
-            {
-                result.SigmaWx = double.NaN;
-            }
-            else
-            {
-                // Same 2√3 divisor as above; with the harmonic resolution 0.0001 on the range-100
-                // band this is about 0.0000289.
-                result.SigmaWx = s.resolution / (2 * Math.Sqrt(3));
-            }
-
-            // The raw error is divided by √3 only, so SigmaWw is the error treated as the
-            // half-width of a flat spread.
-            result.SigmaWw = s.error / Math.Sqrt(3);
-            result.Range = s.range;
-            result.ResolutionOnRange = s.resolution;
-            result.IntrinsicError = s.error;
-
-            return result;
+            return CreateResultPQM70x(s);
         }
 
         /// <summary>
